Tray balloon messages are queued and shown one after another, but a message has no notion of how long it stays relevant. If several messages pile up, or the balloon stays busy for a while, a message about an event can appear long after it stopped mattering. Today a queued message can only be skipped when it is replaced and disposed. A message should be able to carry an optional lifetime, counted from its creation, and report whether that lifetime has run out, so stale messages can be dropped instead of shown late. Existing messages must keep never expiring.

The class is a small value holder for one balloon message. It stores title, tip, display timeout, icon, a tag and a click callback. Dispose clears most of these and sets `_alreadyDisposed`. That flag is how the program skips a queued message: before calling `ShowBalloonTip` with the stored values, the queue code checks `AlreadyDisposed`, and a newer message with an equal tag disposes the older one. So there is exactly one reason for skipping a message, and that is being replaced.

What is missing is time. Nothing in the object records when it was made, so nothing can tell a message that waited one second in the queue from one that waited ten minutes. Balloons are shown one at a time with their own timeout. A burst of messages can therefore delay the last one considerably. A message whose tag differs from all the others is never replaced, so it is always shown, however late. The fix belongs here, because the object is what travels through the queue and is checked right before display.

I give the message a creation moment and an optional lifetime. The creation moment is taken in the constructor from `DateTime.UtcNow`. UTC avoids surprises when local time shifts for daylight saving while a message sits in the queue. The lifetime is a `TimeSpan`. Zero means the message never expires. A negative value is normalised to zero, so a careless caller cannot create a message that is expired from birth. I store it as given when positive.

The existing six-argument constructor must keep working exactly as before for the queue code. It becomes a thin constructor that chains to a new seven-argument one and passes `TimeSpan.Zero`. That keeps every current message at "never expires". The values it stores are unchanged, since the new constructor assigns title, tip, timeout, icon, tag and callback the same way. The summary on the old constructor gets a sentence saying it never expires. The new one documents the lifetime rule. I considered a nullable `TimeSpan?` to mean "no lifetime". A zero sentinel matches how the file already treats `_timeout` (zero after Dispose), and it keeps comparisons simple.

For the check itself I add `IsExpiredAt(DateTime utcNow)` and a convenience property `IsExpired` that calls it with the current UTC time. The method taking the moment as an argument is deliberate. It makes the rule testable without sleeping or faking the clock, and a caller walking a queue can use one "now" for every entry. The rule is: no lifetime gives false. Otherwise the message is expired when `utcNow - _created` is greater than or equal to `_lifetime`. If the clock has gone backwards, so `utcNow` is earlier than creation, the difference is negative and stays below any positive lifetime. That gives false rather than dropping a fresh message.

To show concrete values: a message built with a lifetime of 30 seconds at 12:00:00 UTC gives `IsExpiredAt(12:00:29)` false and `IsExpiredAt(12:00:30)` true, because the comparison is inclusive at the boundary. A message built through the old six-argument constructor has `Lifetime` equal to `TimeSpan.Zero`, and `IsExpiredAt` returns false for any moment, even a year later. Under the present lines neither question can be asked at all. Both messages simply stay eligible until disposed.

I also expose `CreatedUtc` and `Lifetime` as read-only properties. A queue handler might want to log how long a message waited, or order by age. These cost nothing, and they follow the existing pattern of plain getters over private fields. The two new fields sit with the others in the Properties region, with `_lifetime` initialised to `TimeSpan.Zero` like the other defaults there.

Dispose stays as it is. It clears title, tip, tag, callback and timeout, but it does not touch the creation time or the lifetime. So a disposed message may still report itself as expired. That is harmless: disposal and expiry are independent reasons to skip, and the caller probably checks both. Resetting the lifetime on Dispose would make a disposed message claim it never expires, which reads oddly and adds nothing. The header comment says disposing clears the stored values. The icon was never cleared either, so that wording stays accurate. I extend the header with a sentence about the lifetime so the file's description matches what it now holds. `NotificationClicked` is unaffected. Expiry does not silence a click on a balloon that is already showing, and that seems right, since the user did see it.

Nothing in the queue code has to change for this to compile or behave as today. Dropping expired messages is a one-line addition next to the existing `AlreadyDisposed` check, and it can follow separately. Callers that want a lifetime switch to the seven-argument constructor. No name that other code uses is renamed, and `Tag`, `Title`, `Tip`, `Timeout`, `Icon` and `AlreadyDisposed` return what they return now.

Tests should pin down several cases. The six-argument constructor yields a zero `Lifetime` and never expires. A negative lifetime is stored as zero and never expires. A positive lifetime is not expired one tick before `CreatedUtc + Lifetime` and is expired exactly at it. A moment before `CreatedUtc` is not expired. Dispose leaves `CreatedUtc` and `Lifetime` intact while still clearing the other values.

@@ -2,7 +2,9 @@
  * Holds one tray balloon message (title, text, display time, icon, a tag used to match newer
  * messages, and a click callback) and forwards a click to that callback. Disposing clears the
  * stored values and raises a flag, so a queued message that was replaced can be recognised and
- * skipped before it is shown.
+ * skipped before it is shown. A message may also carry a lifetime, counted from the moment it is
+ * created; once that has passed it reports itself as expired, so a message that waited too long in
+ * the queue can be dropped instead of shown late.
  */
 namespace DUC40 {
     using System;
@@ -15,9 +17,18 @@
 
         /// <summary>
         /// Stores the values as given without checking them, so a null title, tip, tag or callback
-        /// is accepted.
+        /// is accepted. The notification never expires.
         /// </summary>
-        public Notification(string title, string tip, int timeout, ToolTipIcon icon, object tag, EventHandler clickedEvent) {
+        public Notification(string title, string tip, int timeout, ToolTipIcon icon, object tag, EventHandler clickedEvent)
+            : this(title, tip, timeout, icon, tag, clickedEvent, TimeSpan.Zero) {
+        }
+        /// <summary>
+        /// Like the constructor above, but the notification counts as expired once lifetime has
+        /// passed since it was created. A lifetime of zero or less means it never expires.
+        /// </summary>
+        public Notification(string title, string tip, int timeout, ToolTipIcon icon, object tag, EventHandler clickedEvent, TimeSpan lifetime) {
+            this._created = DateTime.UtcNow;
+            this._lifetime = lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero;
             this._title = title;
             this._tip = tip;
             this._timeout = timeout;
@@ -61,6 +72,8 @@
         private ToolTipIcon _icon;
         private object _tag = null;
         private EventHandler _clickedEvent;
+        private DateTime _created;
+        private TimeSpan _lifetime = TimeSpan.Zero;
 
 
         public object Tag {
@@ -81,6 +94,21 @@
         public bool AlreadyDisposed {
             get { return this._alreadyDisposed; }
         }
+        /// <summary>
+        /// The moment the notification was created, in UTC.
+        /// </summary>
+        public DateTime CreatedUtc {
+            get { return this._created; }
+        }
+        /// <summary>
+        /// How long the notification stays valid after it was created; zero when it never expires.
+        /// </summary>
+        public TimeSpan Lifetime {
+            get { return this._lifetime; }
+        }
+        public bool IsExpired {
+            get { return IsExpiredAt(DateTime.UtcNow); }
+        }
 
         #endregion
         #region Public methods
@@ -97,6 +125,14 @@
                 Logging.Add(e);
             }
         }
+        /// <summary>
+        /// Tells whether the lifetime has run out at the given UTC moment. A notification without a
+        /// lifetime never expires, and a moment earlier than its creation never counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow) {
+            if(this._lifetime <= TimeSpan.Zero) return false;
+            return utcNow - this._created >= this._lifetime;
+        }
         #endregion
     }
 }
